Once a loaded makro or grsald row object has been edited, it offers no way to abandon those edits. Callers should be able to put edited columns back to the loaded row's values and have the object count as clean. Without a loaded row, nothing should change, and the caller should be told.

ReadIdentity in both classes keeps the DataRowView it is given and takes the key columns from it. The object therefore still holds the row it came from, but nothing beside it uses that row to undo an edit. A caller who wants to cancel has to keep the row and repeat the right Read calls. Those probably go through the property setters, which mark a column dirty whenever its value changes, so the flags need clearing afterwards as well.

I add one method per class, next to ReadIdentity, because the remembered row is what makes it possible. Restoring from the identity fields is tempting for makro, where they cover all three columns. In grsald the identity is only Symbol, so Nazwa and Nr_pomocniczy would have no source. Using the view row gives both classes the same rule. Going through the existing Read methods keeps the conversions in one place and should still raise the update events that bound controls rely on.

Only dirty columns are read back. That matters for grsald, where ReadIdentity needs nothing but Symbol from the view: a view without Nr_pomocniczy still works as long as that column was not edited. ResetDirty has to come last, since the reads can set flags themselves. With no view row the method returns false and leaves values and flags alone, so a new entry is not wiped. If a caller inserts while an older view row is still attached, that older row is what comes back; such callers probably need ResetIdentity first.

Take a makro row loaded with Nr_kol 3 and its flags cleared, then set to 7. Today the object stays at 7 and dirty unless the caller reloads it by hand. With the new method it returns to 3, is clean, and the result is true. On an object that never had ReadIdentity called, 7 stays 7 and the result is false. Tests should pin both cases, plus a grsald row where only Nazwa is edited.

@@ -135,6 +135,18 @@
 			identityOperator = Storage.DbStringToString(dataRowView["Operator"]);
 			identityNr_kol = Storage.DbIntegerToInt(dataRowView["Nr_kol"]);
 			identityAkcja_Znak = Storage.DbStringToString(dataRowView["Akcja_Znak"]); }
+
+		/// <summary>
+		/// Reloads the dirty columns from the view row given to ReadIdentity and clears the dirty
+		/// flags. Returns false and changes nothing when there is no view row.
+		/// </summary>
+		public virtual bool RevertChanges() {
+			if (dataRowView == null) return false;
+			if (Operator.isDirty_Operator) ReadOperator(dataRowView);
+			if (Nr_kol.isDirty_Nr_kolejny) ReadNr_kol(dataRowView);
+			if (isDirty_Akcja_Znak) ReadAkcja_Znak(dataRowView);
+			ResetDirty();
+			return true; }
 
 		/// <summary>
 		/// Copies the raw backing fields of the current values, not their property getters, so the
@@ -466,6 +478,18 @@
 			identitySymbol = Storage.DbStringToString(dataRowView["Symbol"]); }
 
 		/// <summary>
+		/// Reloads only the dirty columns, so the view row needs no column that was not edited.
+		/// Returns false and changes nothing when there is no view row.
+		/// </summary>
+		public virtual bool RevertChanges() {
+			if (dataRowView == null) return false;
+			if (Symbol.isDirty_Symb_GRZ) ReadSymbol(dataRowView);
+			if (Nazwa.isDirty_NZ_konta) ReadNazwa(dataRowView);
+			if (Nr_pomocniczy.isDirty_Konto_subs_) ReadNr_pomocniczy(dataRowView);
+			ResetDirty();
+			return true; }
+
+		/// <summary>
 		/// Reads the backing field of Symbol, so after a successful Update the key follows a
 		/// changed Symbol.
 		/// </summary>
